An address can be filled in and sent, but it cannot say how it reads on a parcel. Every screen or printout must assemble the text itself and cope with missing parts. Let an address give its label text as ordered lines: company, name, attention name, street lines, borough, "City, State PostalCode", country. Blank parts should leave no line or stray punctuation, surrounding spaces should go, and a recipient given twice should appear once. Callers should be able to name the origin country, so that domestic labels omit the country. Stored values and the XML and JSON payloads must stay unchanged.

The class today is a carrier of values. Its opening comment says that each property is a bare get/set with no validation, trimming or defaulting, and that what is read back is exactly what was stored, including null. That is right for a payload type, but it leaves the one thing people want from a postal address, its readable form, to whoever holds the object.

The cost is not the joining itself but the gaps. City, State, Borough, Country and the rest are plain strings that may be null, empty or padded. A caller who writes city, comma, state, space, postal code gets a lone comma when the city and state are absent. A caller who loops over the street lines has to remember that the list can be null. Each of these is easy to get right once and easy to forget the second time.

The need is also real at the level of the shipment. A Shipment holds a ship-to address and exposes ShipFromAddress of the same type, so both ends of a delivery want the same layout. The pair also gives a natural source for the origin country: the sender's Country can be handed to the recipient's address when its label is built.

The main constraint is the wire format. The opening comment warns that a property name doubles as an XML element and a JSON member name. A read-only property holding the label as a list would be written out by XmlSerializer, and Newtonsoft.Json would also write it out as a new member, unless an attribute forbade it. I therefore offer the text through a method. Neither serializer looks at methods for data, so the payload cannot change, and no ignore attributes have to be kept in step. I add that reasoning to the opening comment so that nobody turns the method into a property later.

The other route would be to clean the values in the setters, trimming and dropping blanks as they arrive. I reject it because it would contradict the stated promise that a value comes back exactly as stored, and it would alter what is sent. All trimming happens while the label is being built, on copies, and the fields are only read.

GetLabelLines returns a list of strings and not one joined string. A label printer, a screen and a log each want a different line break or separator, and a list leaves that decision with them. The list is created afresh on each call, so a caller may add a line of its own without touching the address.

The order is company, name, attention name, then the street lines, the borough, the locality and the country. I place the borough on its own line just above the city because it narrows the city down. Phone and the classification stay out, since neither is part of what is written as a postal address, and I note this at Phone, where a reader might wonder. The borough placement is a judgement, and whether the carriers in use prefer another position still has to be checked.

The recipient lines need one extra rule. Company, name and attention name probably often hold the same text, because a form that demands both a company and a name invites typing it twice. I add a recipient only if no earlier recipient matches it once both are trimmed, ignoring case. With Company "Example Ltd" and Name " example ltd ", the label has the single line "Example Ltd". The rule applies to those three values only, so two identical street lines are both kept, because I have no ground for calling one of them a mistake.

For the locality I join city and state with a comma and a space, then join that result with the postal code using a single space. City "Springfield", State "IL" and PostalCode "62701" give "Springfield, IL 62701". The order of joining matters: joining state and postal code first would give "Berlin, 10115" when there is no state, whereas this way City "Berlin" with PostalCode "10115" gives "Berlin 10115". With only a state and a postal code the line is "IL 62701", with no leading comma, and with all three blank there is no line at all. The postal code remains text throughout, so "02134" keeps its zero.

The origin country is an optional parameter that defaults to null, which means the country is always printed. When it is given and matches Country after trimming and without regard to case, the country line is left out. Country "US" with origin "us" prints no country; Country "CA" with origin "US" ends with "CA". I do not try to equate a code with a full name: Country "United States" against origin "US" keeps its line. That errs on the harmless side, because a superfluous country does less damage than a missing one.

A full example shows the difference. Take Company "Example Ltd", Name "Example Ltd", street lines "12 Main St" and "", City "Springfield", State "IL", PostalCode "62701" and Country "US", with everything else null. Under the present lines the caller can only read those values back one by one, the duplicate name and the empty street line included. Under the new ones GetLabelLines() returns "Example Ltd", "12 Main St", "Springfield, IL 62701" and "US", and GetLabelLines("US") returns the first three.

An address with nothing set is the other case worth following through. The street list is null, so that step returns at once; every recipient is null and is skipped; the locality comes out as null and is skipped too. The result is an empty list, not null, so callers can iterate over it without a check of their own.

On the language side I keep to plain constructs that suit a portable library. The comparison needs StringComparison, which calls for the System namespace among the imports. I search for repeated recipients with a simple loop and not with List's Exists, because that method is missing from some portable profiles and I do not know which one this project targets.

Tests should pin the line order with every field filled, the locality in its partial forms, the duplicate recipient that differs only in case and spaces, and the country with a matching, a differing and an absent origin. They should also cover an address with a null street list and one with blank entries in it. Last, one test should serialize an address to JSON before and after asking for its label and compare the two texts, which guards the promise that the payload and the stored values are left alone.

@@ -4,8 +4,10 @@
  * property is a bare get/set over its private field, with no validation, trimming or defaulting. A
  * value read back is therefore exactly what deserialization or a caller stored, including null.
  * Where no attribute overrides it, a property name doubles as the element and JSON member name, so
- * renaming a property changes the wire format.
+ * renaming a property changes the wire format. The label text is offered through a method and not
+ * a property, so that it never becomes part of the payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -65,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds company, name and attention name to the label, in that order. A value that repeats
+        /// an earlier one, apart from case and surrounding spaces, is added only once.
+        /// </summary>
+        private void AddRecipientLines(List<string> lines)
+        {
+            string[] recipients = new string[] { this.companyField, this.nameField, this.attentionNameField };
+            foreach (string recipient in recipients)
+            {
+                bool repeated = false;
+                foreach (string line in lines)
+                {
+                    if (IsSameText(line, recipient))
+                    {
+                        repeated = true;
+                    }
+                }
+                if (!repeated)
+                {
+                    AddLine(lines, recipient);
+                }
+            }
+        }
+
         public string City
         {
             get
@@ -89,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets its own label line, directly above the city.
+        /// </summary>
         public string Borough
         {
             get
@@ -116,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds "City, State PostalCode". A blank part takes its separator with it, and the
+        /// result is blank or null when all three are.
+        /// </summary>
+        private string FormatLocality()
+        {
+            string cityAndState = JoinFilled(", ", this.cityField, this.stateField);
+            return JoinFilled(" ", cityAndState, this.postalCodeField);
+        }
+
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first.Trim() + separator + second.Trim();
+        }
+
+        /// <summary>
+        /// Closes the label, unless it matches the origin country given to GetLabelLines.
+        /// </summary>
         public string Country
         {
             get
@@ -128,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Contact data only; it does not appear on the label.
+        /// </summary>
         public string Phone
         {
             get
@@ -149,6 +207,21 @@
             set
             {
                 this.attentionNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the street lines to the label in list order, leaving out blank entries.
+        /// </summary>
+        private void AddStreetLines(List<string> lines)
+        {
+            if (this.addressLineField == null)
+            {
+                return;
+            }
+            foreach (string streetLine in this.addressLineField)
+            {
+                AddLine(lines, streetLine);
             }
         }
 
@@ -186,5 +259,42 @@
                 this.addressClasificationField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the address as label lines, top to bottom: recipient, street lines, borough,
+        /// locality, country. Blank parts leave no line. The list is new on every call, is empty
+        /// for an empty address, and the stored values are not changed.
+        /// </summary>
+        /// <param name="originCountry">
+        /// Country the parcel is sent from, written the same way as Country. When the two match,
+        /// the country line is left out. When null, the country is always included.
+        /// </param>
+        public List<string> GetLabelLines(string originCountry = null)
+        {
+            List<string> lines = new List<string>();
+            this.AddRecipientLines(lines);
+            this.AddStreetLines(lines);
+            AddLine(lines, this.boroughField);
+            AddLine(lines, this.FormatLocality());
+            if (!IsSameText(this.countryField, originCountry))
+            {
+                AddLine(lines, this.countryField);
+            }
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return left != null && right != null
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
